SupportsSignalSetting says only whether an input type takes a signal at all. A caller can get true for AcquisitionTrigger and still have BothEdges rejected with an exception. Let callers ask about a specific signal for a type beforehand, with the Signal setter's behaviour unchanged.

The Signal setter applies two rules. It rejects any value when SupportsSignalSetting(this.mType) is false, and it rejects BothEdges when the type is anything but EventTrigger. Only the first rule is available to callers, through the public static SupportsSignalSetting(SolmetorInputType). The second exists only inside the setter, so code that offers a choice of signals must either repeat the rule or assign the value and catch ArgumentException.

I add an overload of SupportsSignalSetting that takes the type and the signal, and the setter calls it with this.mType and value. Changing the one-argument method is not an option, because its answer is about the type alone and callers may rely on it. Leaving the setter's own conditions beside the new method would keep two copies of the BothEdges rule that could drift apart. Both rejections already throw ArgumentException with Strings.IOParameterNotSupported(), so merging them into one check loses no information. The method is static like the existing one, so the question can be asked without an input line object.

Take AcquisitionTrigger with BothEdges. Today the one-argument call returns true, yet the setter throws. With the overload, the two-argument call returns false and the setter still throws the same exception. For EventTrigger with BothEdges, the two-argument call returns true and the setter stores the value, as it does now.

The setter does not check that a signal is a named enum value, and I keep it that way: for a type that takes a signal, the overload returns true for anything except a disallowed BothEdges. The comment on the new method says so. Existing one-argument calls still compile to the same method; only a reflection lookup by name alone would become ambiguous, which is improbable but worth checking. Tests should pin BothEdges and RisingEdge for each of the four types that take a signal, a type that takes none, and agreement between the overload and the setter in every case.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Tells whether the Signal setter accepts the given signal for the given type. BothEdges
+        /// is accepted only for EventTrigger; the three other types that take a signal reject it.
+        /// A signal value not named in the enum is not filtered out.
+        /// </summary>
+        public static bool SupportsSignalSetting(SolmetorInputType type, SolmetorInputSignal signal)
+        {
+            if (!SupportsSignalSetting(type))
+            {
+                return false;
+            }
+            return ((signal != SolmetorInputSignal.BothEdges) || (type == SolmetorInputType.EventTrigger));
+        }
+
+        /// <summary>
         /// Only these four types return true; every other value, including one not named in the
         /// enum, falls through to false.
         /// </summary>
@@ -118,13 +132,7 @@
             }
             set
             {
-                if (!SupportsSignalSetting(this.mType))
-                {
-                    throw new ArgumentException(Strings.IOParameterNotSupported());
-                }
-                // BothEdges is accepted only for EventTrigger; the three other types that take a
-                // signal reject it.
-                if ((value == SolmetorInputSignal.BothEdges) && (this.mType != SolmetorInputType.EventTrigger))
+                if (!SupportsSignalSetting(this.mType, value))
                 {
                     throw new ArgumentException(Strings.IOParameterNotSupported());
                 }
